The racket and hat placement helpers each carry their own copy of the loop that switches off trail renderers on a freshly placed UI model. Any future change to how trails are suppressed in the selection UI has to be made twice and can drift. Unify that logic without changing behaviour.

Both `AddRacketToUI` and `AddHatToUI` honour a `removeEffects` flag. When it is set, each one runs the same `GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>(true)` lookup and sets `enabled = false` on every result. The hat version then also deactivates particle systems, but the trail part is identical line for line. Nothing in the code needs the two copies to be separate. If trail handling ever needs to change, for example to clear the trail as well, the two copies can easily fall out of step.

I plan to move the trail loop into one private static helper that takes the instance, and call it from both `removeEffects` branches. I considered one helper that disables trails and particles together, with a flag. That would put a racket-versus-hat switch inside shared code. It would also make it easy to start disabling particles on rackets by accident, which changes what callers get today, since rackets currently keep their particles. A helper that does only the shared part keeps each method's behaviour as it is. The particle loop stays inline in `AddHatToUI` because only that method uses it.

The helper is private, so every caller keeps the same signatures and defaults. Examples are `AddRacketToUI(opponent.racketData, opponentRacketHolder, true)` and `AddHatToUI(data, characterHolder, true)`. The helper still passes `true` to `GetComponentsInChildren`, so trails on inactive children are still found and disabled. It runs at the same point in each method: after parenting and `SetLayerRecursive`, and in the hat case before the particle pass. I keep the fully qualified trail type name to match the existing style.

For a racket prefab with two trail renderers and `removeEffects` true, both trails end up disabled before and after the refactor, and the method still returns the instance. With `removeEffects` false, neither method touches trails in either version. For a hat with one trail and one particle system, the trail is disabled and the particle object is deactivated, exactly as now. A test should place such prefabs and assert those component states.

@@ -43,16 +43,24 @@
 
         if (removeEffects)
         {
-            var trails = instance.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>(true);
-
-            foreach (var trail in trails)
-            {
-                trail.enabled = false;
-            }
+            DisableTrails(instance);
         }
 
 
         return instance;
+    }
+
+    /// <summary>
+    /// Disable all trail renderers on the instance (including inactive children) so they don't draw in the UI
+    /// </summary>
+    private static void DisableTrails(GameObject instance)
+    {
+        var trails = instance.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>(true);
+
+        foreach (var trail in trails)
+        {
+            trail.enabled = false;
+        }
     }
 
     /// <summary>
@@ -93,12 +101,7 @@
 
         if (removeEffects)
         {
-            var trails = instance.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base>(true);
-
-            foreach (var trail in trails)
-            {
-                trail.enabled = false;
-            }
+            DisableTrails(instance);
 
             //find any particle effects and disable them.
             var particles = instance.GetComponentsInChildren<ParticleSystem>(true);
